The code that builds the card detail screen spells out the same settings again for every label: style, text alignment and layout options. It also configures the withdraw and top-up buttons in two almost identical blocks. The few settings that really differ are hard to spot, and a look shared by several elements has to be changed in many places, where one is easily missed. Rework this so that each shared look is stated once and only the differences remain with each element. The finished screen, its texts, bindings, child order and named controls must stay exactly as they are.

The labels on this screen are all made by hand in the same way. A CustomLabel is created, given a Text or a binding, given a style through SetDynamicResource, and then given HorizontalTextAlignment, VerticalOptions and HorizontalOptions. That happens thirteen times: two captions over the card image, the exchange-rate title and its update time, four currency headings, and five labels in the THB section. The code is correct, so what I am fixing is how it reads and how safely it can be changed.

The cost shows when I compare the blocks. Seven of the thirteen labels use exactly the same three values: TextAlignment.Start, StartAndExpand vertically and StartAndExpand horizontally. The balance heading differs only in its horizontal option, and the THB balance title only in its vertical option. Those two differences matter to the layout, yet each one sits among lines that look like every other block. A reader has to compare line by line to find them.

The two buttons have the same problem. THBWithdrawButton and THBTopUpButton share the row, the width of 65, the style key, both layout options and the corner radius of 3. What separates them is the column, the text key, the two binding paths and the 15-unit right margin on withdraw. If someone changes the corner radius on one and forgets the other, nothing complains and the pair simply stops matching.

My approach is to make the common case the default and leave the exceptions at the call. One small method, CreateStyledLabel, applies the style key and the three start-aligned values. CreateTranslatedLabel and CreateBoundLabel sit on top of it, because the labels get their text in exactly two ways: a translated string assigned once, or a binding path. After that, a line that sets VerticalOptions next to a label means that this label departs from the norm.

I consider passing alignment and both layout options to every label as arguments, and I reject it. LayoutOptions is a struct whose ready-made values are static fields, so they cannot serve as optional parameter defaults. Every call would then have to repeat both layout options, which only moves the repetition into argument lists. Setting a default and overriding it before the label joins its parent is cheap and reads better.

Another route is to move the alignments into the style resources. I stay away from that because those keys live in application resources and are probably used by other screens. Style-Label-SubBody and its neighbours could then shift text elsewhere. The request is about how this screen is built, so the shared values belong beside the code that uses them.

Two groups deserve a method of their own, since their members share more than the defaults. The card captions share the x of 0.5, the 0.8 by 0.2 size, the proportional flags, the WhiteBackgroundColor text and full centring; apart from text and style, only the y value differs. AddCardCaption takes the label and that y. The four headings share a style and a parent grid, so AddCurrencyHeading takes the column, the text key, the text alignment and the horizontal option, and the call for each heading fits on one line.

The card number label is a good check. Today it gets the bounds (0.5, 1, 0.8, 0.2) with all flags proportional, so in a 375 by 220 header it is 300 wide and 44 high, starts at x 37.5 and spans 176 to 220. With AddCardCaption and a y of 1 the same rectangle is built and the result is the same. The translated header with a y of 0.9 still lands at 158.4. It is still added first, so the order inside CardDetailsLayout does not change.

The sell heading is the second check. Today it goes into column 4 with Style-Label-SubBodyBold, centred text, StartAndExpand vertically and CenterAndExpand horizontally. In the new form CreateStyledLabel first gives it start alignment, and AddCurrencyHeading then replaces the text alignment and the horizontal option before the label is added. The final values are the same five. The balance heading likewise ends in column 2 with start-aligned text and EndAndExpand, and I keep the comment that explains why it is pushed right.

One ordering detail needs care. The update-time label currently sets its TextColor from GrayColor first and its style afterwards, with a comment saying the direct value wins either way. With a shared method the style necessarily comes first and the colour second. A directly set value outranks a style setter in both orders, so the label stays GrayColor, but the comment speaks of the style on the next line and has to be reworded. The THB balance label already sets its black colour after its style, so nothing is new there.

For the buttons I keep the order of the bindings: the command first, then IsEnabled. A Xamarin.Forms button reacts to its command's CanExecute by touching its enabled state, so swapping those two could matter in a way that is hard to see. ConfigureThbButton therefore binds them in the present sequence. The withdraw margin stays at the call, because it is the gap between the buttons and not part of how a button looks. The method configures an existing button and does not create one, since both are named fields that already exist by then.

Nothing outside sees a difference. AccountDetailCarouselView constructs this view with an account view model, and the constructor calls InitializeComponent with no arguments; both still hold, because every new member is private. The class is partial, though, so I should check that none of the new method names is already taken with the same parameters in another part, CreateCurrencyCell's being the obvious one. The rows that method builds are a separate matter and I leave them alone.

I keep the comments that carry information, such as the worked positions of the captions and the reason for the negative margins in the balance line. The remark about SetDynamicResource keeping a live link to its key moves to CreateStyledLabel, since that is now where label styles are applied. The opening description of the file also gets a sentence about where the shared looks live, so that the next person who adds a label finds them before copying a block.

A test should pin the finished tree and not the methods. With the application resources in place, it would build the view and check the text alignment and both layout options of every label, with the balance heading, the THB balance title and the captions as the telling cases. It should also check the column, width, corner radius and margin of both buttons, and that the update time keeps GrayColor when its style sets another colour. Finally, it should compare the child order in CardDetailsLayout and the headings grid, because an absolute layout draws in that order.

@@ -5,7 +5,9 @@
  * scroll view. InitializeComponent creates the named controls, registers them in the view's name
  * scope, configures and nests them, then assigns the finished root to Content. Data arrives
  * through bindings against the BindingContext and through application resources, and user actions
- * leave through the Scrolled and Clicked handlers and the bound button commands.
+ * leave through the Scrolled and Clicked handlers and the bound button commands. The looks that
+ * several labels or buttons share are stated once, in the small methods at the end of the class;
+ * InitializeComponent sets only what differs from them.
  */
 using System.Reflection;
 using BrasaRex.Repositories.Interfaces;
@@ -155,35 +157,12 @@
 			CardImage.SetBinding (Image.SourceProperty, "CardImage");
 			CardDetailsLayout.Children.Add (CardImage);
 
-			var cardHeaderLabel = new CustomLabel ();
-			// With all flags proportional, the size is 0.8 × 375 = 300 wide and 0.2 × 220 = 44
-			// high. The position is x = (375 − 300) × 0.5 = 37.5 and y = (220 − 44) × 0.9 = 158.4.
-			AbsoluteLayout.SetLayoutBounds (cardHeaderLabel, new Rectangle (0.5, 0.9, 0.8, 0.2));
-			AbsoluteLayout.SetLayoutFlags (cardHeaderLabel, AbsoluteLayoutFlags.All);
-			// The translated text is assigned once here as a plain string, not bound.
-			cardHeaderLabel.Text = Translate ("card_apply_detail_header");
-			// SetDynamicResource keeps a link to the resource key, so replacing that resource
-			// later restyles the label. GetStaticResource values are read only once, during
-			// construction.
-			cardHeaderLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-			cardHeaderLabel.SetDynamicResource (Label.TextColorProperty, "WhiteBackgroundColor");
-			cardHeaderLabel.HorizontalTextAlignment = TextAlignment.Center;
-			cardHeaderLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-			cardHeaderLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			CardDetailsLayout.Children.Add (cardHeaderLabel);
-
-			var cardNumberLabel = new CustomLabel ();
-			// The same size as the header label, but y = 1 puts it flush with the bottom: (220 −
-			// 44) × 1 = 176, so it spans 176 to 220.
-			AbsoluteLayout.SetLayoutBounds (cardNumberLabel, new Rectangle (0.5, 1, 0.8, 0.2));
-			AbsoluteLayout.SetLayoutFlags (cardNumberLabel, AbsoluteLayoutFlags.All);
-			cardNumberLabel.SetBinding (Label.TextProperty, "CardNumber");
-			cardNumberLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-SubBody");
-			cardNumberLabel.SetDynamicResource (Label.TextColorProperty, "WhiteBackgroundColor");
-			cardNumberLabel.HorizontalTextAlignment = TextAlignment.Center;
-			cardNumberLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-			cardNumberLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			CardDetailsLayout.Children.Add (cardNumberLabel);
+			// In a 375 by 220 header each caption is 300 wide and 44 high. A y of 0.9 puts the
+			// translated header at (220 − 44) × 0.9 = 158.4.
+			AddCardCaption (CreateTranslatedLabel ("card_apply_detail_header", "Style-Label-MainBodyBold"), 0.9);
+			// A y of 1 puts the card number flush with the bottom: (220 − 44) × 1 = 176, so it
+			// spans 176 to 220.
+			AddCardCaption (CreateBoundLabel ("CardNumber", "Style-Label-SubBody"), 1);
 
 			BackgroundView.Children.Add (CardDetailsLayout);
 			contentGrid.Children.Add (BackgroundView);
@@ -233,29 +212,19 @@
 			contentGrid.Children.Add (separator);
 
 			// Exchange rates
-			var exchangeRateLabel = new CustomLabel ();
+			var exchangeRateLabel = CreateTranslatedLabel ("account_detail_exchange_rate", "Style-13-Label");
 			// The title and update-time labels share row 3. Top margins of 15 and 32 place the
 			// time below the title instead of on top of it, and the Auto row grows to the taller
 			// child including its margin.
 			Grid.SetRow (exchangeRateLabel, 3);
-			exchangeRateLabel.Text = Translate ("account_detail_exchange_rate");
-			exchangeRateLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-13-Label");
-			exchangeRateLabel.HorizontalTextAlignment = TextAlignment.Start;
-			exchangeRateLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			exchangeRateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			exchangeRateLabel.Margin = new Thickness (20, 15, 0, 0);
 			contentGrid.Children.Add (exchangeRateLabel);
 
-			var updateTimeLabel = new CustomLabel ();
+			var updateTimeLabel = CreateBoundLabel ("CurrencyUpdateTime", "Style-12-Label-Gray");
 			Grid.SetRow (updateTimeLabel, 3);
-			updateTimeLabel.SetBinding (Label.TextProperty, "CurrencyUpdateTime");
-			// A TextColor set directly on the label outranks a TextColor setter in the style
-			// applied on the next line, so GrayColor wins either way.
+			// A TextColor set directly on the label outranks a TextColor setter in its style, so
+			// GrayColor wins even if the style resource is replaced later.
 			updateTimeLabel.TextColor = (Color)GetStaticResource ("GrayColor");
-			updateTimeLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-12-Label-Gray");
-			updateTimeLabel.HorizontalTextAlignment = TextAlignment.Start;
-			updateTimeLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			updateTimeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			updateTimeLabel.Margin = new Thickness (20, 32, 20, 0);
 			contentGrid.Children.Add (updateTimeLabel);
 
@@ -278,43 +247,12 @@
 			currencyHeaderGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (65) });
 			currencyHeaderGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (20) });
 
-			var currencyLabel = new CustomLabel ();
-			Grid.SetColumn (currencyLabel, 0);
-			currencyLabel.Text = Translate ("account_detail_currency");
-			currencyLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-SubBodyBold");
-			currencyLabel.HorizontalTextAlignment = TextAlignment.Start;
-			currencyLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			currencyLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-			currencyHeaderGrid.Children.Add (currencyLabel);
-
-			var balanceLabel = new CustomLabel ();
-			Grid.SetColumn (balanceLabel, 2);
-			balanceLabel.Text = Translate ("account_detail_balance");
-			balanceLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-SubBodyBold");
-			balanceLabel.HorizontalTextAlignment = TextAlignment.Start;
-			balanceLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+			AddCurrencyHeading (currencyHeaderGrid, 0, "account_detail_currency", TextAlignment.Start, LayoutOptions.StartAndExpand);
 			// EndAndExpand pushes the balance heading to the right edge of its star column, next
 			// to the 36-wide gap.
-			balanceLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-			currencyHeaderGrid.Children.Add (balanceLabel);
-
-			var sellLabel = new CustomLabel ();
-			Grid.SetColumn (sellLabel, 4);
-			sellLabel.Text = Translate ("account_detail_sell");
-			sellLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-SubBodyBold");
-			sellLabel.HorizontalTextAlignment = TextAlignment.Center;
-			sellLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			sellLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			currencyHeaderGrid.Children.Add (sellLabel);
-
-			var buyLabel = new CustomLabel ();
-			Grid.SetColumn (buyLabel, 6);
-			buyLabel.Text = Translate ("account_detail_buy");
-			buyLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-SubBodyBold");
-			buyLabel.HorizontalTextAlignment = TextAlignment.Center;
-			buyLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			buyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			currencyHeaderGrid.Children.Add (buyLabel);
+			AddCurrencyHeading (currencyHeaderGrid, 2, "account_detail_balance", TextAlignment.Start, LayoutOptions.EndAndExpand);
+			AddCurrencyHeading (currencyHeaderGrid, 4, "account_detail_sell", TextAlignment.Center, LayoutOptions.CenterAndExpand);
+			AddCurrencyHeading (currencyHeaderGrid, 6, "account_detail_buy", TextAlignment.Center, LayoutOptions.CenterAndExpand);
 
 			contentGrid.Children.Add (currencyHeaderGrid);
 
@@ -361,27 +299,17 @@
 			thbGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 			thbGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
-			var thbHeaderLabel = new CustomLabel ();
+			var thbHeaderLabel = CreateTranslatedLabel ("account_detail_thb_header", "Style-Medium-11-Label");
 			Grid.SetRow (thbHeaderLabel, 0);
 			Grid.SetColumn (thbHeaderLabel, 0);
 			Grid.SetColumnSpan (thbHeaderLabel, 2);
-			thbHeaderLabel.Text = Translate ("account_detail_thb_header");
-			thbHeaderLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Medium-11-Label");
-			thbHeaderLabel.HorizontalTextAlignment = TextAlignment.Start;
-			thbHeaderLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			thbHeaderLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			thbHeaderLabel.Margin = new Thickness (20, 16, 0, 0);
 			thbGrid.Children.Add (thbHeaderLabel);
 
-			var thbMessageLabel = new CustomLabel ();
+			var thbMessageLabel = CreateTranslatedLabel ("account_detail_thb_message", "Style-11-Label-Gray");
 			Grid.SetRow (thbMessageLabel, 1);
 			Grid.SetColumn (thbMessageLabel, 0);
 			Grid.SetColumnSpan (thbMessageLabel, 3);
-			thbMessageLabel.Text = Translate ("account_detail_thb_message");
-			thbMessageLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-11-Label-Gray");
-			thbMessageLabel.HorizontalTextAlignment = TextAlignment.Start;
-			thbMessageLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			thbMessageLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			thbMessageLabel.Margin = new Thickness (20, 3, 0, 0);
 			thbGrid.Children.Add (thbMessageLabel);
 
@@ -410,13 +338,9 @@
 			thbBalanceGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			thbBalanceGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
-			var thbBalanceTitleLabel = new CustomLabel ();
+			var thbBalanceTitleLabel = CreateTranslatedLabel ("account_detail_thb_balance", "Style-11-Label-Gray");
 			Grid.SetRow (thbBalanceTitleLabel, 0);
-			thbBalanceTitleLabel.Text = Translate ("account_detail_thb_balance");
-			thbBalanceTitleLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-11-Label-Gray");
-			thbBalanceTitleLabel.HorizontalTextAlignment = TextAlignment.Start;
 			thbBalanceTitleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-			thbBalanceTitleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			// The −6 bottom margin pulls the amount line six units closer to the title.
 			thbBalanceTitleLabel.Margin = new Thickness (0, 0, 0, -6);
 			thbBalanceGrid.Children.Add (thbBalanceTitleLabel);
@@ -427,24 +351,14 @@
 			thbBalanceLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
 			thbBalanceLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-			var thbBalanceLabel = new CustomLabel ();
-			thbBalanceLabel.SetBinding (Label.TextProperty, "THBBalance");
-			thbBalanceLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Bold-17-Label");
-			thbBalanceLabel.HorizontalTextAlignment = TextAlignment.Start;
+			var thbBalanceLabel = CreateBoundLabel ("THBBalance", "Style-Bold-17-Label");
 			thbBalanceLabel.TextColor = Color.Black;
 			// The −6 right margin here and the unit label's −8 right margin and 5 top margin tuck
 			// the small unit text close beside the amount, slightly lowered.
 			thbBalanceLabel.Margin = new Thickness (0, 0, -6, 0);
-			thbBalanceLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			thbBalanceLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			thbBalanceLayout.Children.Add (thbBalanceLabel);
 
-			var thbUnitLabel = new CustomLabel ();
-			thbUnitLabel.Text = Translate ("account_detail_thb");
-			thbUnitLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Bold-8-Label");
-			thbUnitLabel.HorizontalTextAlignment = TextAlignment.Start;
-			thbUnitLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			thbUnitLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+			var thbUnitLabel = CreateTranslatedLabel ("account_detail_thb", "Style-Bold-8-Label");
 			thbUnitLabel.Margin = new Thickness (0, 5, -8, 0);
 			thbBalanceLayout.Children.Add (thbUnitLabel);
 
@@ -466,33 +380,12 @@
 			thbButtonsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 			thbButtonsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
-			Grid.SetRow (THBWithdrawButton, 0);
-			Grid.SetColumn (THBWithdrawButton, 0);
-			THBWithdrawButton.Text = Translate ("account_detail_thb_withdraw");
-			THBWithdrawButton.WidthRequest = 65;
-			THBWithdrawButton.SetDynamicResource (VisualElement.StyleProperty, "Style-Button-FxRate");
-			THBWithdrawButton.VerticalOptions = LayoutOptions.StartAndExpand;
-			THBWithdrawButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-			THBWithdrawButton.CornerRadius = 3;
+			ConfigureThbButton (THBWithdrawButton, 0, "account_detail_thb_withdraw", "WithdrawTHB", "IsWithdrawEnabled");
+			// Only the withdraw button carries the gap that separates the pair.
 			THBWithdrawButton.Margin = new Thickness (0, 0, 15, 0);
-			// Tapping runs the bound WithdrawTHB command, and IsEnabled follows the separately
-			// bound IsWithdrawEnabled value.
-			THBWithdrawButton.SetBinding (Button.CommandProperty, "WithdrawTHB");
-			THBWithdrawButton.SetBinding (VisualElement.IsEnabledProperty, "IsWithdrawEnabled");
 			thbButtonsGrid.Children.Add (THBWithdrawButton);
 
-			Grid.SetRow (THBTopUpButton, 0);
-			Grid.SetColumn (THBTopUpButton, 1);
-			THBTopUpButton.Text = Translate ("account_detail_thb_topup");
-			THBTopUpButton.WidthRequest = 65;
-			THBTopUpButton.SetDynamicResource (VisualElement.StyleProperty, "Style-Button-FxRate");
-			THBTopUpButton.VerticalOptions = LayoutOptions.StartAndExpand;
-			THBTopUpButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-			THBTopUpButton.CornerRadius = 3;
-			// The top-up button mirrors the withdraw button but binds TopUpTHB and IsTopUpEnabled
-			// and has no gap margin.
-			THBTopUpButton.SetBinding (Button.CommandProperty, "TopUpTHB");
-			THBTopUpButton.SetBinding (VisualElement.IsEnabledProperty, "IsTopUpEnabled");
+			ConfigureThbButton (THBTopUpButton, 1, "account_detail_thb_topup", "TopUpTHB", "IsTopUpEnabled");
 			thbButtonsGrid.Children.Add (THBTopUpButton);
 
 			thbGrid.Children.Add (thbButtonsGrid);
@@ -538,5 +431,92 @@
 		{
 			return Application.Current.Resources [key];
 		}
+
+		/// <summary>
+		/// Creates a label with the look most labels of this view share: the given style, text
+		/// aligned to the start, and StartAndExpand in both directions. Callers override only the
+		/// values in which their label differs.
+		/// </summary>
+		static CustomLabel CreateStyledLabel (string styleKey)
+		{
+			var label = new CustomLabel ();
+			// SetDynamicResource keeps a link to the resource key, so replacing that resource
+			// later restyles the label. GetStaticResource values are read only once, during
+			// construction.
+			label.SetDynamicResource (VisualElement.StyleProperty, styleKey);
+			label.HorizontalTextAlignment = TextAlignment.Start;
+			label.VerticalOptions = LayoutOptions.StartAndExpand;
+			label.HorizontalOptions = LayoutOptions.StartAndExpand;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a styled label whose translated text is assigned once as a plain string, not
+		/// bound.
+		/// </summary>
+		static CustomLabel CreateTranslatedLabel (string textKey, string styleKey)
+		{
+			var label = CreateStyledLabel (styleKey);
+			label.Text = Translate (textKey);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a styled label whose text follows the given path on the BindingContext.
+		/// </summary>
+		static CustomLabel CreateBoundLabel (string textPath, string styleKey)
+		{
+			var label = CreateStyledLabel (styleKey);
+			label.SetBinding (Label.TextProperty, textPath);
+			return label;
+		}
+
+		/// <summary>
+		/// Centres a label over the card header and adds it to CardDetailsLayout. All bounds are
+		/// proportional: 0.8 of the width, 0.2 of the height, centred horizontally, with y
+		/// choosing the vertical position from 0 (top) to 1 (bottom).
+		/// </summary>
+		void AddCardCaption (CustomLabel label, double y)
+		{
+			AbsoluteLayout.SetLayoutBounds (label, new Rectangle (0.5, y, 0.8, 0.2));
+			AbsoluteLayout.SetLayoutFlags (label, AbsoluteLayoutFlags.All);
+			label.SetDynamicResource (Label.TextColorProperty, "WhiteBackgroundColor");
+			label.HorizontalTextAlignment = TextAlignment.Center;
+			label.VerticalOptions = LayoutOptions.CenterAndExpand;
+			label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			CardDetailsLayout.Children.Add (label);
+		}
+
+		/// <summary>
+		/// Adds one translated heading to the given column of the currency headings grid.
+		/// </summary>
+		static void AddCurrencyHeading (Grid headerGrid, int column, string textKey, TextAlignment textAlignment, LayoutOptions horizontalOptions)
+		{
+			var label = CreateTranslatedLabel (textKey, "Style-Label-SubBodyBold");
+			Grid.SetColumn (label, column);
+			label.HorizontalTextAlignment = textAlignment;
+			label.HorizontalOptions = horizontalOptions;
+			headerGrid.Children.Add (label);
+		}
+
+		/// <summary>
+		/// Gives a THB button its shared look and its bindings. Tapping runs the command bound at
+		/// commandPath, and IsEnabled follows the separately bound value at isEnabledPath.
+		/// </summary>
+		static void ConfigureThbButton (Button button, int column, string textKey, string commandPath, string isEnabledPath)
+		{
+			Grid.SetRow (button, 0);
+			Grid.SetColumn (button, column);
+			button.Text = Translate (textKey);
+			button.WidthRequest = 65;
+			button.SetDynamicResource (VisualElement.StyleProperty, "Style-Button-FxRate");
+			button.VerticalOptions = LayoutOptions.StartAndExpand;
+			button.HorizontalOptions = LayoutOptions.EndAndExpand;
+			button.CornerRadius = 3;
+			// The command is bound before IsEnabled, because a button also adjusts its enabled
+			// state to its command.
+			button.SetBinding (Button.CommandProperty, commandPath);
+			button.SetBinding (VisualElement.IsEnabledProperty, isEnabledPath);
+		}
 	}
 }
